The writer tests each create a temporary file, never delete it, and repeat the same create, write and read-back steps by hand. The foldchangeFile2 test does it four times in a row against one path. Every run of the suite leaves stray files in the temp folder, and the repeated boilerplate hides what each test is actually checking.

I want each test's temporary file cleaned up when the test ends, and the write-then-read step expressed once. All existing expectations must stay exactly as they are. That includes the implicit check that rewriting a file replaces its earlier contents rather than appending to them.

Right now every writer test in this class starts with `String path = Path.GetTempFileName();`. It then calls one of the fn_writeFiles methods with that path and compares `File.ReadAllLines(path)` against the expected lines. Nothing ever deletes the file. `Path.GetTempFileName` creates a real zero-byte file each time, so every test run leaves four files behind. Those accumulate in the temp directory for as long as the suite keeps being run.

The second weakness is plain repetition. The pattern of getting a path, writing to it and reading it back appears in four tests. In write_foldchangeFile2_byType the same write call appears four times, each differing only in the type string ("site", "global", "global-site", "other"). The interesting part of each test is the input tables and the expected rows, and that is what the reader should see first.

I want one place that owns the temporary file and one place that turns "run this writer" into "here are the lines it wrote". xUnit creates a fresh instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. That makes a readonly `path` field initialised from `Path.GetTempFileName()`, plus a Dispose that deletes it, the natural owner of the file. Each test still gets its own file, and it is removed however the test ends, including when an assertion fails. IDisposable lives in System, which the file already imports.

The alternative the code suggests is a static helper that creates a temp file, runs the writer, reads it and deletes it in a finally block. That would clean up just as well. But write_foldchangeFile2_byType deliberately writes four times to one path. The later calls therefore land on a file that already holds the previous output. The "other" case only passes today if the writer truncates: it expects just the header line, while the file previously held two lines. A helper that hands out a fresh file per call would quietly drop that check. An instance field keeps a single path per test, so the four calls in that test still share one file and the truncation check survives.

On top of the field I add a small instance helper, `fn_lines`. It takes an `Action<String>` that writes to a given path, invokes it with `path`, and returns `File.ReadAllLines(path)`. Each writer test then computes its lines with a lambda such as `p => new fn_writeFiles().write_foldchangeFile(p, fc, ...)` and asserts against the result. In the byType test, a local `Func<String, String[]>` wraps `fn_lines` around `wr.write_foldchangeFile2(p, fc, t, header, ks)`. Each of the four assertions then reads as "this type gives these lines". I add a comment there saying that all types go through the same file, so anyone who later changes the helper knows the overwrite behaviour is being exercised on purpose.

The expectations themselves stay character for character. Take write_foldchangeFile_rowPerKey with k1 mapped to 1.5, -2 and k2 to 0.5, 3. Today the writer writes to a fresh temp path and reading it back gives "Index\tC1\tC2", "k1\t1.5\t-2", "k2\t0.5\t3". With the helper, the same writer runs against the per-test path and returns those same three strings, which are compared to the same array. The only difference is that the file is gone after the test.

For the byType test, consider the sequence. The "site" call writes the header plus three kinase-prefixed rows, four lines in all. The "global" call then rewrites the same path and must yield exactly "Index\tSubstrate\tC1\tC2" and "EGFR\tAKT1\t-1\t0". Any appending would show up as extra leading lines. "global-site" yields the header and one gsite row. Finally "other" must yield only the Substrate header. This holds now and still holds after the refactor, because `fn_type` always goes through the single `path` field.

The edge cases to check are small. `File.Delete` does not throw when the file is missing, so Dispose is safe even if a writer deletes or moves its target. The field initialiser runs per instance, so two tests never share a file. xUnit runs tests in one class sequentially by default, and separate instances hold separate paths anyway. The sort_orderingForRanks test never touches the file system, yet it still gets a temp file created and deleted. That costs a zero-byte file and keeps the class uniform, which I find acceptable.

Captured variables inside the lambdas need a look. `fc`, `rank`, `header`, `ks` and `wr` are locals assigned once before the lambdas run, so capturing them is straightforward. In the ratio test the existing `fn_tab` lambda is simply invoked inside the outer lambda. The lambda parameter is named `p` so it cannot clash with the `path` field or any local. The local `path` declarations disappear from every test, otherwise they would shadow the field.

Nothing outside this class refers to it, and no writer signatures change. This is purely test-side tidying. It keeps all five tests' assertions intact, adds cleanup of temporary files, and folds the repeated write-and-read step into one helper.

@@ -11,7 +11,20 @@
 using Xunit;
 
 namespace phosTool.Tests {
-    public class WriteFilesTests {
+    public class WriteFilesTests : IDisposable {
+        // each test gets its own temporary file, removed when the test finishes
+        readonly String path = Path.GetTempFileName();
+
+        public void Dispose() {
+            File.Delete(path);
+        }
+
+        // runs a writer against the test's temporary file and returns what it wrote, line by line
+        String[] fn_lines(Action<String> write) {
+            write(path);
+            return File.ReadAllLines(path);
+        }
+
         // one fold change per value, with the rank and label given
         static List<ds_foldChange> fn_fc(params double[] vals) {
             // rank is the value truncated to int and cutoffLabel its sign, so -2 gives rank -2 and
@@ -21,18 +34,16 @@
 
         [Fact]
         public void write_foldchangeFile_rowPerKey() {
-            String path = Path.GetTempFileName();
             Dictionary<String, List<ds_foldChange>> fc = new Dictionary<String, List<ds_foldChange>> { { "k1", fn_fc(1.5, -2) }, { "k2", fn_fc(0.5, 3) } };
-            new fn_writeFiles().write_foldchangeFile(path, fc, new List<String> { "C1", "C2" });
+            String[] lines = fn_lines(p => new fn_writeFiles().write_foldchangeFile(p, fc, new List<String> { "C1", "C2" }));
 
             // One row per key in dictionary order, values in case order, with doubles printed as
             // 1.5 and -2.
-            Assert.Equal(new String[] { "Index\tC1\tC2", "k1\t1.5\t-2", "k2\t0.5\t3" }, File.ReadAllLines(path));
+            Assert.Equal(new String[] { "Index\tC1\tC2", "k1\t1.5\t-2", "k2\t0.5\t3" }, lines);
         }
 
         [Fact]
         public void write_kinaseSubFile_siteAndGeneSiteKeys() {
-            String path = Path.GetTempFileName();
             Dictionary<String, Dictionary<String, List<ds_foldChange>>> rank = new Dictionary<String, Dictionary<String, List<ds_foldChange>>> {
                 { "MTOR", new Dictionary<String, List<ds_foldChange>> {
                     { "EGFR_1060_AGSVQNPVyHNQPLNPAPSR_1079_y_Y1068_Y1068", fn_fc(1, 2) },
@@ -40,28 +51,26 @@
             // Substrate.Seq and Substrate.Site come from the key: third and last fields for a
             // peptide key, second and last for a gene-site key. The rank 1 count is 1 for ranks
             // 1,2 and 2 for ranks 1,1.
-            new fn_writeFiles().write_kinaseSubFile(path, rank, new List<String> { "C1", "C2" });
+            String[] lines = fn_lines(p => new fn_writeFiles().write_kinaseSubFile(p, rank, new List<String> { "C1", "C2" }));
 
             Assert.Equal(new String[] { "Kinase\tSubstrate\tSubstrate.Seq\tSubstrate.Site\tNo. of Rank 1 tumor\tC1\tC2",
                 "MTOR\tEGFR\tAGSVQNPVyHNQPLNPAPSR\tY1068\t1\t1\t2",
-                "MTOR\tEGFR\tAGSVQNPVyHNQ\tS1070;T1072\t2\t1\t1" }, File.ReadAllLines(path));
+                "MTOR\tEGFR\tAGSVQNPVyHNQ\tS1070;T1072\t2\t1\t1" }, lines);
         }
 
         [Fact]
         public void write_ratioFile_tablesSideBySide() {
-            String path = Path.GetTempFileName();
             Func<double, Dictionary<String, ds_pepInfo>> fn_tab = v => new Dictionary<String, ds_pepInfo> {
                 { "EGFR", new ds_pepInfo { quant_inv = new SortedDictionary<int, double> { { 0, v }, { 1, v + 1 } } } } };
             // The three tables appear side by side in argument order under the N, T and R headers,
             // giving 1,2 then 3,4 then 5,6.
-            new fn_writeFiles().write_ratioFile(path, fn_tab(1), fn_tab(3), fn_tab(5), new List<String> { "N1", "N2" }, new List<String> { "T1", "T2" }, new List<String> { "R1", "R2" });
+            String[] lines = fn_lines(p => new fn_writeFiles().write_ratioFile(p, fn_tab(1), fn_tab(3), fn_tab(5), new List<String> { "N1", "N2" }, new List<String> { "T1", "T2" }, new List<String> { "R1", "R2" }));
 
-            Assert.Equal(new String[] { "Index\tN1\tN2\tT1\tT2\tR1\tR2", "EGFR\t1\t2\t3\t4\t5\t6" }, File.ReadAllLines(path));
+            Assert.Equal(new String[] { "Index\tN1\tN2\tT1\tT2\tR1\tR2", "EGFR\t1\t2\t3\t4\t5\t6" }, lines);
         }
 
         [Fact]
         public void write_foldchangeFile2_byType() {
-            String path = Path.GetTempFileName();
             String site = "EGFR_1060_AGSVQNPVyHNQPLNPAPSR_1079_y_Y1068_Y1068";
             String gsite = "EGFR_AGSVQNPVyHNQ_S1070;T1072";
             Dictionary<String, List<ds_foldChange>> fc = new Dictionary<String, List<ds_foldChange>> { { site, fn_fc(1, -1) }, { gsite, fn_fc(1, -1) }, { "EGFR", fn_fc(-1, 0) } };
@@ -71,22 +80,21 @@
                 new ds_ksGroup { kinase = "PKA", substrate = "KRAS", keyIndex_site = site, keyIndex_glob = "KRAS" } };
             List<String> header = new List<String> { "C1", "C2" };
             fn_writeFiles wr = new fn_writeFiles();
+            // Every type is written to the same file, so each check also confirms that the
+            // previous output is replaced rather than appended to.
+            Func<String, String[]> fn_type = t => fn_lines(p => wr.write_foldchangeFile2(p, fc, t, header, ks));
 
             // The site type writes one row per group, indexed as kinase_siteKey, including the PKA
             // group.
-            wr.write_foldchangeFile2(path, fc, "site", header, ks);
-            Assert.Equal(new String[] { "Index\tKinase\tC1\tC2", "MTOR_" + site + "\tMTOR\t1\t-1", "SRC_" + site + "\tSRC\t1\t-1", "PKA_" + site + "\tPKA\t1\t-1" }, File.ReadAllLines(path));
+            Assert.Equal(new String[] { "Index\tKinase\tC1\tC2", "MTOR_" + site + "\tMTOR\t1\t-1", "SRC_" + site + "\tSRC\t1\t-1", "PKA_" + site + "\tPKA\t1\t-1" }, fn_type("site"));
             // The global type expects a single row, for the MTOR group; the SRC group, which
             // repeats the EGFR key, and the PKA group, whose KRAS key is not in fc, add none.
-            wr.write_foldchangeFile2(path, fc, "global", header, ks);
-            Assert.Equal(new String[] { "Index\tSubstrate\tC1\tC2", "EGFR\tAKT1\t-1\t0" }, File.ReadAllLines(path));
+            Assert.Equal(new String[] { "Index\tSubstrate\tC1\tC2", "EGFR\tAKT1\t-1\t0" }, fn_type("global"));
             // Here the index is the gene-site key without a kinase prefix, and only the MTOR row
             // is expected although SRC shares that key.
-            wr.write_foldchangeFile2(path, fc, "global-site", header, ks);
-            Assert.Equal(new String[] { "Index\tKinase\tC1\tC2", gsite + "\tMTOR\t1\t-1" }, File.ReadAllLines(path));
+            Assert.Equal(new String[] { "Index\tKinase\tC1\tC2", gsite + "\tMTOR\t1\t-1" }, fn_type("global-site"));
             // Any other type writes only the Substrate header.
-            wr.write_foldchangeFile2(path, fc, "other", header, ks);
-            Assert.Equal(new String[] { "Index\tSubstrate\tC1\tC2" }, File.ReadAllLines(path));
+            Assert.Equal(new String[] { "Index\tSubstrate\tC1\tC2" }, fn_type("other"));
         }
 
         [Fact]
